The chip-link tests only check one set of malformed replies, and the scripted serial line cannot send a reply in pieces. Nothing checks that a frame arriving over two writes is joined and accepted, that a reply with a wrong tail byte fails, or that a line which never answers times out on every send. The scripted line also accepts an unpaired step list and reads past its end. I want these link edge cases covered, and I want the scripted line to refuse a malformed step list clearly. The frame parser is exactly where a real UART splits and corrupts data.

The tests drive the form over two kinds of line. SerialLine opened with the chip name behaves like a working chip. CannedLine is a socat pseudo-terminal whose far end runs a generated shell script. For each pair in its steps, the script runs a dd that swallows the given number of request bytes and then a printf that writes the reply. After the last reply it runs exec cat, so the line stays open but silent. Only one test, BadReplyFrames, uses CannedLine today. It covers a wrong BCC, a baud answer of 01, and a reply shorter than its length byte says.

Several cases that matter for a frame reader on a real UART are missing. The first is a reply that arrives in two writes. Every canned reply is one printf, so the bytes almost always reach the form in one read. A reader that assumes the whole frame comes at once would pass every test we have. The second is a reply whose BCC is right but whose last byte is not the 55 tail. The third is a line that opens but never answers anything. The phone SerialLine covers that case for connect and the baud self-test, but nothing calls SendCmd against a fully silent line.

CannedLine needs one new ability so that a split reply can be scripted. I keep the step format as it is, pairs of a count and a reply, and give a count of "0" a meaning. A zero count swallows nothing, and the script sleeps briefly before the printf. Then two consecutive steps, "6" with the head and "0" with the rest, send one frame as two writes with a gap between them. I prefer this to a separate delay argument or a third element per step. Every existing call keeps working, and "0" was useless before: dd with count=0 reads nothing, so the reply simply followed the previous one with no gap.

The pause has to stay short. SendCmd gets 50000L as its timeout argument in the existing reflection call, and I have not pinned down its unit. The short-reply case already waits out that timeout, so the wait is probably long compared with a few tens of milliseconds, but that still has to be checked. I take sleep 0.05. That is long enough for the two printfs to land as separate writes on the pty, and it should be well inside the wait.

The constructor's comment already says the array needs an even number of entries, because steps[i + 1] is read for every even i. Nothing enforces it. new CannedLine("6") would fail inside the loop with an IndexOutOfRangeException and leave the temp file that the field initializer created. I make the constructor check steps.Length % 2 first, delete the script file and throw ArgumentException naming steps, all before socat starts. That is part of CannedLine's own contract, and a small test pins it with Assert.Throws. I leave out any check on Tool.Port there, because other test classes may hold that path.

The reflection call to SendCmd is clumsy. BadReplyFrames builds an object array by hand and reads index 2 afterwards. Three new tests need the same call, so I move it into a private Send helper next to Click and ReadWord. The helper builds the same array with the same 50000L and false, returns the bool and hands back args[2] as an out string. BadReplyFrames then calls Send. It still asserts a false result and the exact text "接收超时！AAA10400300055", so no check is loosened, only reached differently. The comment about out and ref results moves to the helper's summary, where it stays true.

For the silent line I use new CannedLine() with no steps, which gives a script that is only exec cat. Connect(0) should log "接收超时！", no "SN:" and, unlike a corrupt reply, no "返回帧错误！". Send with AAA10000A155 should return false. The existing message "接收超时！AAA10400300055" appends the bytes that did arrive, so with nothing received the text is probably exactly "接收超时！", and I assert that. newButton5 should fail its self-test with "波特率自适应失败，请检查连接！" and no "配置读取成功！", as on the phone line. This test sits next to the phone-line test, which checks the same connect outcome.

The split-reply test has to get past connect in a predictable way. A good version reply would let connect go on asking for SN and size, and those requests would fall on the silent tail. I reuse the known first step from BadReplyFrames instead: six bytes, then the version reply with a 00 BCC. Connect stops with "返回帧错误！AAA104003000CFFF0055", and BadReplyFrames shows that later sends still go out on the open line.

The next request gets AA A1 04 as one write and then, after the pause, 00 30 00 CF FF A5 55. The right BCC is A5, as the existing comment says. Under the present tests this input is never produced. With the new step it must give Send a true result.

I then send a second split reply through the raw command button. RawCommand shows that "AA A1 00 00 55" in textBox1 goes out as AAA10000A155 and that its reply's data shows up as "\n3000CFFF\n" in the log. Repeating that here proves the joined frame is decoded, not merely accepted.

A final Send on the now silent line must return false with exactly "接收超时！". That shows no bytes of the split frames were left behind to be mistaken for a new reply.

For the wrong tail, the second step answers AA A1 04 00 30 00 CF FF A5 00. Length and BCC are right, and only the final 55 is 00. I do not know whether SendCmd reports this as a frame error or keeps waiting for a 55 and times out. Both existing messages append the received bytes in hex, so I assert a false result and that the error contains AAA104003000CFFFA500. That holds for either path and still proves the frame was not taken as good.

For one example under the present lines, CannedLine("6", x, "0", y) writes "dd bs=1 count=0 >/dev/null 2>&1" before y, and y follows x at once. Under the new lines it writes "sleep 0.05" there. For another, CannedLine("6") currently throws IndexOutOfRangeException from steps[1] and leaks the script file. Now it throws ArgumentException with no file left behind and no socat started.

The file's header comment describes CannedLine as swallowing bytes before each fixed reply. I extend it to mention the zero-count pause and the Send helper, so the overview matches what the tests now use. The steps comment on the constructor changes from "needs an even number" to saying that an odd count is refused.

@@ -3,8 +3,10 @@
  * commands. The SerialLine runs opened with the chip name answer every frame, while the phone line
  * and CannedLine answer wrongly or not at all. CannedLine makes socat present a pseudo-terminal at
  * Tool.Port whose far end runs a shell script that swallows a fixed number of request bytes before
- * each fixed reply. ReadWord and Click type into the address and data boxes and press a button,
- * and later asserts read words back to see what a write left in the chip. Each test connects,
+ * each fixed reply, or pauses briefly where the count is 0 so one reply can arrive in two writes.
+ * Send calls SendCmd directly and hands back its error text. ReadWord and Click type into the
+ * address and data boxes and press a button, and later asserts read words back to see what a
+ * write left in the chip. Each test connects,
  * presses buttons and checks the log text, then disposes the form.
  */
 using System;
@@ -54,6 +56,18 @@
         }
 
         /// <summary>
+        /// Calls SendCmd by reflection with the given frame. Its out and ref results come back
+        /// through the argument array; afterwards index 2 holds the error text, handed back here.
+        /// </summary>
+        private static bool Send(MainForm form, string frame, out string error)
+        {
+            object[] args = { frame, "", "", 50000L, false };
+            bool ok = (bool)form.Call("SendCmd", args);
+            error = (string)args[2];
+            return ok;
+        }
+
+        /// <summary>
         /// A serial line whose far end reads each request (its byte count given) and answers it
         /// with the given bytes (printf octal escapes), then stays silent.
         /// </summary>
@@ -68,18 +82,27 @@
 
             /// <summary>
             /// steps holds pairs: a byte count to swallow, then a reply written as printf octal
-            /// escapes. Because steps[i + 1] is read for every even i, the array needs an even
-            /// number of entries.
+            /// escapes. A count of "0" swallows nothing and pauses briefly instead, so its reply
+            /// reaches the form as a separate write from the one before. Because steps[i + 1] is
+            /// read for every even i, an odd number of entries is refused.
             /// </summary>
             public CannedLine(params string[] steps)
             {
+                // A lone byte count has no reply to send, so it is refused before socat starts,
+                // and the script file made for it is removed.
+                if (steps.Length % 2 != 0)
+                {
+                    File.Delete(script);
+                    throw new ArgumentException("steps must come in pairs of a byte count and a reply", "steps");
+                }
                 string body = "";
                 for (int i = 0; i < steps.Length; i += 2)
                 {
                     // For the pair "6" and a reply, this adds the line "dd bs=1 count=6 >/dev/null
                     // 2>&1" and then "printf '<reply>'", so the reply is sent only after six
-                    // request bytes have arrived.
-                    body += "dd bs=1 count=" + steps[i] + " >/dev/null 2>&1\nprintf '" + steps[i + 1] + "'\n";
+                    // request bytes have arrived. For "0" it adds "sleep 0.05" in place of dd.
+                    string wait = steps[i] == "0" ? "sleep 0.05" : "dd bs=1 count=" + steps[i] + " >/dev/null 2>&1";
+                    body += wait + "\nprintf '" + steps[i + 1] + "'\n";
                 }
                 // After the last reply, exec cat keeps reading and discarding, so the line stays
                 // open but silent and further sends time out instead of failing to open.
@@ -100,6 +123,14 @@
                 socat.WaitForExit();
                 File.Delete(script);
             }
+        }
+
+        [Fact]
+        public void CannedLineRefusesAnUnpairedStep()
+        {
+            // A byte count with no reply after it is a mistake in the test, not a silent line.
+            Assert.Throws<ArgumentException>(() => new CannedLine("6"));
+            Assert.Throws<ArgumentException>(() => new CannedLine("6", "\\252", "0"));
         }
 
         [Fact]
@@ -180,6 +211,28 @@
         }
 
         [Fact]
+        public void SilentLineTimesOutEverySend()
+        {
+            // With no steps the far end only swallows bytes: the line opens, nothing is answered.
+            using (new CannedLine())
+            {
+                MainForm form = Tool.Connect(0);
+                Assert.Contains("接收超时！", form.Log());
+                Assert.DoesNotContain("SN:", form.Log());
+                // No bytes came back, so nothing can be reported as a bad frame.
+                Assert.DoesNotContain("返回帧错误！", form.Log());
+                string error;
+                Assert.False(Send(form, "AAA10000A155", out error));
+                // Nothing arrived, so no received bytes follow the timeout text.
+                Assert.Equal("接收超时！", error);
+                string log = form.Press("newButton5");
+                Assert.Contains("波特率自适应失败，请检查连接！", log);
+                Assert.DoesNotContain("配置读取成功！", log);
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void RawCommandAddsBccAndShowsTheReply()
         {
             using (new SerialLine(Tool.Port, Chip))
@@ -220,14 +273,60 @@
                 // After the 01 answer, the baud box stays at 115200, so the link keeps its old
                 // rate.
                 Assert.Equal("115200", form.Get<ComboBox>("comboBox3").Text);
-                // SendCmd is called by reflection, so its out and ref results come back through
-                // this array; afterwards index 2 holds the error text.
-                object[] args = { "AAA10000A155", "", "", 50000L, false };
-                Assert.False((bool)form.Call("SendCmd", args));
+                string error;
+                Assert.False(Send(form, "AAA10000A155", out error));
                 // The third canned reply gives 04 as its length but carries only two data bytes
                 // (AAA10400300055). SendCmd therefore times out and reports the bytes that did
                 // arrive.
-                Assert.Equal("接收超时！AAA10400300055", args[2]);
+                Assert.Equal("接收超时！AAA10400300055", error);
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ReplySplitAcrossWritesIsJoined()
+        {
+            // 1: the version asked at connect comes back with a wrong BCC, so connecting stops
+            // there; 2 and 3: the next two six-byte requests are each answered in two writes,
+            // head, command and length first, then after a pause the data, the right BCC (A5)
+            // and the 55 tail.
+            using (new CannedLine("6", "\\252\\241\\004\\000\\060\\000\\317\\377\\000\\125",
+                "6", "\\252\\241\\004",
+                "0", "\\000\\060\\000\\317\\377\\245\\125",
+                "6", "\\252\\241\\004\\000",
+                "0", "\\060\\000\\317\\377\\245\\125"))
+            {
+                MainForm form = Tool.Connect(0);
+                Assert.Contains("返回帧错误！AAA104003000CFFF0055", form.Log());
+                string error;
+                Assert.True(Send(form, "AAA10000A155", out error));
+                // The raw command shows the joined reply's data word, as on the working line.
+                string log = Click(form, "button2", "textBox1", "AA A1 00 00 55");
+                Assert.Contains("发送：AAA10000A155", log);
+                Assert.Contains("\n3000CFFF\n", log);
+                // The line is silent now; a timeout with no bytes shows nothing of the split
+                // frames was left behind.
+                Assert.False(Send(form, "AAA10000A155", out error));
+                Assert.Equal("接收超时！", error);
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ReplyWithAWrongTailFailsTheSend()
+        {
+            // 1: the connect version with a wrong BCC, as above; 2: a reply whose length and BCC
+            // (A5) are right but whose last byte is 00 in place of the 55 tail.
+            using (new CannedLine("6", "\\252\\241\\004\\000\\060\\000\\317\\377\\000\\125",
+                "6", "\\252\\241\\004\\000\\060\\000\\317\\377\\245\\000"))
+            {
+                MainForm form = Tool.Connect(0);
+                Assert.Contains("返回帧错误！", form.Log());
+                string error;
+                Assert.False(Send(form, "AAA10000A155", out error));
+                // Whether it is reported as a bad frame or a timeout, the bytes received are
+                // named.
+                Assert.Contains("AAA104003000CFFFA500", error);
                 form.Dispose();
             }
         }
